A review's usefulness vote is exposed only as one value that can be true, false or absent, so a view cannot simply bind a highlight to each vote button. Offer a plain yes/no state for each button that stays current when the vote changes, with neither set when there is no vote.

IsUseful is a bool?, and its setter does nothing beyond SetProperty on the backing field. A view that wants to show which of the two vote buttons is active has to turn three states into two plain flags itself. Negating the value is the tempting shortcut for the "not useful" side, but it is easy to get wrong there, because a missing value can end up looking like a negative vote. The counts already have plain booleans in ShowUsefulCount and ShowNotUsefulCount, while the vote itself has no equivalent.

I add two read-only properties, IsMarkedUseful and IsMarkedNotUseful, computed from IsUseful. Comparing with == true and == false handles the nullable directly: null equals neither, so both flags are false with no separate branch. A value converter in each view would also work, but it would repeat the three-state rule in every place that needs it. Storing two separate booleans would allow both to be true at once, whereas deriving them from the one value rules that out. IsUseful keeps its type and its values, so existing bindings to it still fit.

Since the new properties have no setters, nothing would announce their changes unless the IsUseful setter does so. It therefore calls RaisePropertyChanged for both after SetProperty, by which time the field holds the new value and a handler reads the right state. Both are raised on every assignment, even when the same value is set again. That costs a harmless extra refresh and is the one new thing existing listeners on the object can notice.

Take a review whose IsUseful goes from null to false. Today only that one nullable value is there to bind to. Afterwards IsMarkedUseful stays false and IsMarkedNotUseful becomes true; setting true swaps the two, and going back to null clears both. A test should pin down those three states, the null case above all, and check that assigning IsUseful raises a change for each flag.

@@ -51,7 +51,13 @@
         public bool? IsUseful
         {
             get => _isUseful;
-            set => SetProperty(ref _isUseful, value);
+            set
+            {
+                // Both flags are computed from this value, so their changes are raised by hand.
+                SetProperty(ref _isUseful, value);
+                RaisePropertyChanged(() => IsMarkedUseful);
+                RaisePropertyChanged(() => IsMarkedNotUseful);
+            }
         }
         
         public int VotedUsefulCount
@@ -83,6 +89,17 @@
         public bool ShowUsefulCount => VotedUsefulCount > 0;
         
         public bool ShowNotUsefulCount => VotedNotUsefulCount > 0;
+
+        /// <summary>
+        /// True only when IsUseful is true; with no usefulness value both flags are false.
+        /// </summary>
+        public bool IsMarkedUseful => IsUseful == true;
+
+        /// <summary>
+        /// True only when IsUseful is false; a missing value is not a negative vote.
+        /// </summary>
+        public bool IsMarkedNotUseful => IsUseful == false;
+
         public IMvxCommand VoteUsefulCommand { get; set; }
         public IMvxCommand VoteNotUsefulCommand { get; set; }
 
